The Player editor dialog leaves no trace of what it does. When a player's stored trainer type is not among DataBase.TrainerTypes, the combo silently starts empty. If the trainer type list itself is empty, nothing can be chosen. When Guardar is refused, only a message box says a field is empty, and the old key is never mentioned. Sprite picks and the way the dialog was closed (Guardar, Cancelar, Escape, X) are not recorded.

Send these events to the standard trace output, with the player's letter on each line. Visible behaviour, message boxes and the saved data stay as they are.

The dialog edits a MetaPlayer in place. It fills the trainer-type combo from the keys of DataBase.TrainerTypes. It assigns `comboTrainerType.SelectedItem = Player.Key`, then copies the seven sprite names into the boxes. It writes back through SetData only when Guardar passes EvaluarDatos. Everything else happens silently. The one place the user hears anything is MsgErrorCampoVacío, and that only says "El campo '…' no puede estar vacío."

The weakest spot is the trainer type. The comment above the combo assignment says it directly: a key that is not a trainer type leaves the combo empty. Take a player loaded with key "POKEMONTRAINER_Red" while DataBase.TrainerTypes has no such key. The dialog opens with an empty combo, and nothing records that a value was dropped. The preview line comes from SetData on a throwaway MetaPlayer, so its key is "" because of `as string ?? ""`. It reads exactly like a player that never had a key. If the user presses Guardar, the message blames an empty "Tipo de Entrenador:" field and never names "POKEMONTRAINER_Red". A worse case is when DataBase.TrainerTypes is empty, for example because the trainer types are not loaded. Then the combo has no items, Guardar can never pass, and nothing says why.

Sprite picks and closing paths are similar. btSearchSprite_Click discards an empty result from DataBase.OpenCharacterDialog without a word, and overwrites the box on any other result. The dialog can end four ways, and none of them leaves a record: Guardar after validation, buttonX_Click, buttonCancelar (whose DialogResult closes the form with no handler), and Escape through CancelButton. Someone trying to work out why a player did not change has nothing to go on.

I want diagnostics, not new UI. Message boxes, the preview label and the close behaviour must stay exactly as they are. Callers build the form with `new EditorMetaPlayerForm(player)` inside a using block and read its result. The tests also drive it through a UI.OnNext hook, and a new modal box at construction would block them. So I write to System.Diagnostics.Trace. It is in the standard library, and it is on by default in normal builds. Debug.WriteLine would vanish in release builds, which is where a user would hit an unknown key. A TraceSource is off unless configuration switches it on, so this would stay silent for exactly the people who need it. The file needs `using System.Diagnostics;`. System.Windows.Forms has no Trace type, so nothing clashes.

The helpers are small instance methods. LogInfo writes with Trace.WriteLine and a fixed category. LogWarning goes through Trace.TraceWarning, so listeners that filter by event type can tell the two apart. Both prefix "Player " and the letter, matching the header text the constructor builds from `"Player " + Player.Letter`. With two players open one after the other, the lines stay distinguishable. The prefix and the caller's format are formatted separately. Values from the player or the boxes are always passed as arguments, and TraceWarning gets a single finished string. This matters because a sprite name or a ToPBS line containing a brace is then never read as a format string.

Every call comes after `Player = player` in the constructor. The constructor's own comment already explains that the change events reach code reading Player.Letter, so relying on Player inside the helpers adds no new ordering constraint. Passing a null player would already fail at `"Player " + Player.Letter`, so the helpers need no separate guard.

In the constructor I log the opening key and walk sprite first. I use the fields and not Player.ToPBS(), because I cannot be sure ToPBS copes with a player whose fields are still null. After the foreach I warn when the combo has zero items. After the SelectedItem assignment I warn when SelectedItem is null but Player.Key is not null or empty. With key "POKEMONTRAINER_Red" and, say, 40 trainer types, the output reads like "Player A: trainer type 'POKEMONTRAINER_Red' is not one of the 40 keys of DataBase.TrainerTypes; the combo starts empty". An empty stored key stays quiet, because an empty combo is then the honest state. A key that is in the list selects normally and logs nothing.

EvaluarDatos keeps its checks and their order, and it still returns through MsgErrorCampoVacío. That helper now writes a warning naming the field before it shows the same message box. A failed Guardar with an empty walk box logs "not saved: field 'Andar' is empty". When the trainer-type check fails and Player.Key is non-empty, one extra warning first repeats the stored key, so the box's "empty field" text can be tied back to the key that was dropped. The user cannot clear a DropDownList selection by hand. An empty combo with a non-empty Player.Key therefore means the key was never matched, and "still unknown" is accurate.

Guardar remembers Player.Key before SetData and logs the finished ToPBS line afterwards. After SetData every field is a string from a box or the combo, so ToPBS sees the same kind of data it sees in UpdateInfoLabel. Saving a player that had "POKEMONTRAINER_Red" after choosing "POKEMONTRAINER_Leaf" records both values. The order of SetData, DialogResult and Close does not change.

In btSearchSprite_Click I take the Tag's TextBox into a local once. Before assigning, I log the box's Name, the new value and the old value. AddSpriteRow names each box "tb" plus the row name, so a line reads "tbSpriteRun set to 'boy_run' from the character dialog (was '')". An empty result now logs that the dialog closed without a choice, and the box is left alone as before. The condition stays `res != ""`, so the behaviour for any other result is unchanged.

For closing, buttonX_Click gets one line before it sets Cancel. buttonCancelar gets a Click handler whose only job is to log. Escape reaches that handler too, because Form routes Escape to CancelButton's PerformClick. The button's own DialogResult still does the closing, so the form behaves as before. An OnFormClosed override adds a last line with the CloseReason and the DialogResult, then calls the base method. This also covers closes that go through no button, such as Alt+F4 on this borderless form. Each session therefore ends with one summary line, whichever way it was left.

I considered logging in UpdateInfoLabel or tbSpriteWalk_TextChanged. Both run on every keystroke, and the walk box runs UpdateInfoLabel twice per edit, as its comment notes. That would bury the useful lines, so I leave them alone. None of the class-level comments becomes false. Guardar remains the only path that writes into Player, and the new handlers and the override only read.

A test can attach a listener to Trace.Listeners, open the form with a player whose key is missing from DataBase.TrainerTypes, and check that one warning naming that key appears at construction. Pressing Guardar without choosing a type should add the stored-key warning and the empty-field warning. Player.Key must stay unchanged, so the existing assertions about Player hold. A second case with a known key and a non-empty walk sprite should log a saved line containing the ToPBS output and no warnings. A third can close through Cancelar and expect the cancel line and a closed line with DialogResult Cancel.

@@ -9,6 +9,7 @@
 using PBSEditor.Controls;
 using PBSEditor.PBSClases;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +60,40 @@
         /// </summary>
         public MetaPlayer Player { get; private set; }
 
+        /// <summary>
+        /// Category written in front of every trace line of this dialog, so its messages can be
+        /// told apart from the rest of the editor's output.
+        /// </summary>
+        private const string TraceCategory = "EditorMetaPlayer";
+
+        /// <summary>
+        /// Prefixes a message with the letter of the player being edited, e.g. "Player A: saved ...".
+        /// Values read from the player or the boxes go in as arguments, so they are never taken as
+        /// a format string.
+        /// </summary>
+        private string FormatLog(string format, params object[] args)
+        {
+            return String.Format("Player {0}: ", Player.Letter) + String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Writes a routine event of the dialog (opened, sprite picked, saved, closed) to the trace
+        /// listeners.
+        /// </summary>
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(FormatLog(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes, as a trace warning, a condition that keeps the dialog from saving or that
+        /// silently drops a value the player had.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + FormatLog(format, args));
+        }
+
         public EditorMetaPlayerForm(MetaPlayer player)
         {
             InitializeComponent();
@@ -69,10 +104,18 @@
             Player = player;
             this.Text = labelHeader.Text = "Player " + Player.Letter;
 
+            LogInfo("opened with trainer type '{0}' and walk sprite '{1}'", Player.Key, Player.SpriteWalk);
+
             foreach (var tt in DataBase.TrainerTypes)
                 comboTrainerType.Items.Add(tt.Key);
+            if (comboTrainerType.Items.Count == 0)
+                LogWarning("DataBase.TrainerTypes has no entries, so no trainer type can be chosen and Guardar cannot pass");
             // A key that is not a trainer type leaves the combo empty, so one has to be chosen.
             comboTrainerType.SelectedItem = Player.Key;
+            // That empty combo looks the same as a player without a key, so the dropped key is
+            // reported here; on Guardar it is replaced by the one the user chooses.
+            if (comboTrainerType.SelectedItem == null && !String.IsNullOrEmpty(Player.Key))
+                LogWarning("trainer type '{0}' is not one of the {1} keys of DataBase.TrainerTypes; the combo starts empty", Player.Key, comboTrainerType.Items.Count);
 
             // Each assignment that changes a box's text fires someField_Changed, so the preview
             // line is rebuilt once per changed field here.
@@ -115,8 +158,24 @@
         private void buttonX_Click(object sender, EventArgs e)
         {
             // Closes without calling SetData, so Player keeps its old values.
+            LogInfo("closed with the X button; nothing written");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void buttonCancelar_Click(object sender, EventArgs e)
+        {
+            // Escape reaches this handler too, through CancelButton; the button's own DialogResult
+            // closes the form, without SetData.
+            LogInfo("cancelled with Cancelar or Escape; nothing written");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also catches closes that pass through no button, such as Alt+F4, so every session
+            // ends with one line saying how the dialog was left.
+            LogInfo("closed ({0}) with DialogResult {1}", e.CloseReason, this.DialogResult);
+            base.OnFormClosed(e);
         }
 
         private void someField_Changed(object sender, EventArgs e)
@@ -141,8 +200,14 @@
             // An empty result leaves the box as it was; any other result is written to it, which
             // fires that box's change events.
             string res = DataBase.OpenCharacterDialog();
+            var tb = (sender as Button).Tag as TextBox;
             if (res != "")
-                ((sender as Button).Tag as TextBox).Text = res;
+            {
+                LogInfo("{0} set to '{1}' from the character dialog (was '{2}')", tb.Name, res, tb.Text);
+                tb.Text = res;
+            }
+            else
+                LogInfo("character dialog for {0} closed without a choice", tb.Name);
         }
 
         /// <summary>
@@ -150,6 +215,7 @@
         /// </summary>
         private bool MsgErrorCampoVacío(String campo)
         {
+            LogWarning("not saved: field '{0}' is empty", campo);
             MessageBox.Show(String.Format("El campo '{0}' no puede estar vacío.", campo), "Error");
             return false;
         }
@@ -159,7 +225,13 @@
             // Checks stop at the first failure, so only one message appears; the other six sprite
             // boxes may stay empty.
             if (comboTrainerType.SelectedItem == null)
+            {
+                // The message only says the field is empty; the trace keeps the key the player
+                // had when the combo could not show it.
+                if (!String.IsNullOrEmpty(Player.Key))
+                    LogWarning("no trainer type chosen; the stored key '{0}' is still unknown to DataBase.TrainerTypes", Player.Key);
                 return MsgErrorCampoVacío(labelTrainerType.Text);
+            }
             if (tbSpriteWalk.Text == "")
                 return MsgErrorCampoVacío("Andar");
             return true;
@@ -171,7 +243,9 @@
             if (!EvaluarDatos())
                 return;
 
+            string oldKey = Player.Key;
             SetData(Player);
+            LogInfo("saved {0} (trainer type was '{1}')", Player.ToPBS(), oldKey);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -380,6 +454,7 @@
             this.buttonCancelar.Size = new System.Drawing.Size(80, 32);
             this.buttonCancelar.Text = "Cancelar";
             this.buttonCancelar.UseVisualStyleBackColor = true;
+            this.buttonCancelar.Click += new System.EventHandler(this.buttonCancelar_Click);
             // 
             // labelFormato
             //
